The offers page spells out its loading-indicator state by hand in three spots: once when the page is built, once after a successful load and once more in the error path. The two stopping copies are identical, and the starting one sets fewer properties, so anyone changing the loading display has to find and match all of them. Describe the indicator's state once, and have it stop in one place however the load ends. Users should see the same behaviour as today: the indicator is already gone when the connection error alert appears, and the alert text is unchanged.

The page handles its loading display through individual property assignments. The constructor sets actInd.IsVisible, actInd.IsRunning and carregando.IsVisible to true. The end of the try block in CarregaListas sets those same three to false along with actInd.IsEnabled, and the catch block repeats the same four assignments before it shows the alert. That makes eleven assignments for what is really a single on/off state.

The duplication between the success path and the catch is the awkward part. It is cleanup that has to happen however the load ends, written by hand once for each way of ending. If someone adds another control to the loading display and updates only the success copy, a failed load leaves that control on screen behind the error message. The comment in the catch already states the rule that the indicator must never keep spinning behind the alert, but only the copied lines enforce it. A finally block is the language's own way of saying this.

Simply adding a finally to the existing try/catch would be wrong, though. The catch awaits DisplayAlert, and a finally on that same statement runs only once the catch has completed, which means after the user has pressed OK. The indicator would spin behind the alert for as long as it stays open, which is exactly what the comment rules out. A flag set in the catch and tested after the finally would work, but it adds a variable just to carry control flow.

So I separate the two concerns. CarregaListas keeps its name, its signature and its async void form, and becomes the place that reports failure: it awaits BuscaMercados and shows the alert if that throws. BuscaMercados returns a Task, takes over the existing loading body, and owns the finally. Returning Task rather than void is essential here, because only then does the exception travel back through the await into the catch. It needs System.Threading.Tasks, which I import. The on/off state itself goes into a small private method, MostraCarregando, used by the constructor and by the finally.

Take a load where GetAll throws an exception whose message is "timeout". Today the catch copies "timeout" into excp, which nothing in the catch goes on to use, sets the four properties to false, and then shows "Erro" with the connection text. With the new lines, the finally calls MostraCarregando(false), which sets the same four properties to false; the exception then reaches CarregaListas, and the same alert appears. The order of stopping first and alerting second is preserved. The excp variable goes away, since the message was never shown.

For a load that completes, the present code reaches the four assignments at the bottom of the try and shows no alert. Under the new code the try finishes, the finally makes the same four assignments through MostraCarregando(false), and CarregaListas returns without entering its catch. Should one of those assignments itself throw, the result is still the alert, because the finally sits inside the call that CarregaListas guards.

One detail is not strictly identical. The constructor does not touch actInd.IsEnabled today, whereas MostraCarregando(true) sets it to true. That is the default for a Xamarin.Forms element, so it probably changes nothing, but the page's markup should be checked for an explicit value. Treating it as part of the same state also means that starting and stopping become true opposites. I do not make CarregaListas start the indicator itself, because a repeated call does not do so today and that would be a visible difference.

IrOfertasManuais pushes this page using the parameterless constructor, and that keeps working as it is. A test, if the page can be built under a test host, should pin down two things: after a successful load actInd.IsRunning and carregando.IsVisible are false and no alert is raised, and after a failing load both are already false at the moment the alert is requested. The second check matters most, since it would catch anyone who later folds the alert back inside the same try as the finally.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Prilarex.Views
 {
@@ -38,9 +39,7 @@
 		{
 			InitializeComponent();
 
-            actInd.IsVisible = true;
-            actInd.IsRunning = true;
-            carregando.IsVisible = true;
+            MostraCarregando(true);
 
             var badge = Prilarex.GlobalClasses.GlobalVariablesClass.count_noti;
 
@@ -69,7 +68,31 @@
             await AppContainer.Resolve<INavigationService>().NavigateToAsync<ShopListViewModel>();
         }
 
+        /// <summary>
+        /// Turns the whole loading display on or off.
+        /// </summary>
+        private void MostraCarregando(bool ativo)
+        {
+            actInd.IsVisible = ativo;
+            actInd.IsRunning = ativo;
+            actInd.IsEnabled = ativo;
+            carregando.IsVisible = ativo;
+        }
+
 		public async void CarregaListas(Object sender, EventArgs e)
+        {
+            try
+            {
+                await BuscaMercados();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
+            }
+        }
+
+        // Returns a Task so that a failure reaches the catch in CarregaListas.
+        private async Task BuscaMercados()
         {
             try
             {
@@ -106,23 +129,12 @@
 
                 }
 
-                // The indicator is stopped after a successful load; if GetAll throws, the catch
-                // stops it and shows the error alert.
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
-                actInd.IsEnabled = false;
-                carregando.IsVisible = false;
             }
-            catch (Exception exec)
+            finally
             {
-                var excp = exec.Message;
-                // The indicator is stopped on failure too, so it never keeps spinning behind the
-                // alert.
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
-                actInd.IsEnabled = false;
-                carregando.IsVisible = false;
-                await DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
+                // Runs on success and on failure, and before CarregaListas shows its alert, so
+                // the indicator never keeps spinning behind it.
+                MostraCarregando(false);
             }
 
         }
